The cart wall view is rebuilt each time the user navigates to it, but the aux player service keeps running in between. When the view comes back, the now-playing title and the repeat button show their defaults instead of the real track and repeat mode. The first repeat click then appears to skip a step. The view should match the aux player's current state as soon as it opens.

The constructor already syncs part of the aux panel with the long-lived service. `RenderAuxQueue` rebuilds the queue rows and `RefreshAuxTransport` sets the play/pause glyph. Two other pieces are only written in response to something happening. `TxtAuxNowPlaying` is set only inside `OnAuxTrackChanged`. `BtnAuxRepeat.Content` is set only at the end of `BtnAuxRepeat_Click`. A fresh `CartWallView` is created on each navigation, so both controls start with whatever the XAML gives them until the next track change or repeat click. That is probably "Sin reproducir" and the "➡" glyph.

Take two concrete cases. First, the service is on track index 1 of a three-item queue, titled "B". A new view highlights "▶ B" in the queue list, but the now-playing label does not say "B". Second, the service is in `RepeatOne` while the button shows "➡". Clicking it cycles the service's real value from `RepeatOne` to `Off`. The button redraws "➡", so the user sees no change even though the mode just moved. With the fix, the label reads "B" on open. The button shows "🔂" on open, and the same click shows "➡" for `Off`.

I don't want a third and fourth copy of that logic in the constructor. Instead I'll pull each piece into a small refresh method that reads the service. The existing handlers will call these methods, and so will the constructor, right after `RefreshAuxTransport`. This follows the pattern `RefreshAuxTransport` already sets: both the click handler and the playback-state event use the same routine.

- For the label, the method takes the index as a parameter. `OnAuxTrackChanged` still passes the index from its event. The constructor passes `AuxPlayerService.Instance.CurrentIndex`, and because the parameter is `int?`, that works whether `CurrentIndex` is a plain int or a nullable one.
- For the repeat button, the method reads `RepeatMode` from the service. The click handler calls it after cycling.

The constructor path is also why I'm adding a lower bound to the index check. The current check only tests `idx.HasValue` and `idx.Value < Queue.Count`. If `CurrentIndex` uses -1 for "nothing selected", which is quite possibly the convention given how `BuildAuxRow` compares it to a row index, then -1 passes that test and `Queue[-1]` throws. Under the new check, any negative index shows "Sin reproducir". The upper-bound check stays and still covers a queue that shrank before a deferred call runs. I'm keeping that comment on the helper.

Nothing visible to callers changes. `MainViewModel` still constructs the view with no arguments. The repeat cycle order, the three glyphs and the fallback text are unchanged. A test should open the view against a service already in `RepeatAll` with a current track, and check that the button shows "🔁" and the label shows that track's title. It should also open the view with an empty queue and check that no exception is thrown and "Sin reproducir" appears.

@@ -74,6 +74,10 @@
         UpdateStatusBadge();
         RenderAuxQueue();
         RefreshAuxTransport();
+        // The aux service outlives this view, so the now-playing title and the repeat button are
+        // read from it here rather than left at their XAML defaults until the next change.
+        RefreshAuxNowPlaying(AuxPlayerService.Instance.CurrentIndex);
+        RefreshAuxRepeat();
 
         // Populate log from history
         LogList.Children.Clear();
@@ -586,11 +590,17 @@
         Dispatcher.InvokeAsync(() =>
         {
             RenderAuxQueue();
-            // The index comes from the event and is checked against the current queue length,
-            // because the queue may have shrunk before this deferred call runs.
-            TxtAuxNowPlaying.Text = idx.HasValue && idx.Value < AuxPlayerService.Instance.Queue.Count
-                ? AuxPlayerService.Instance.Queue[idx.Value].Title : "Sin reproducir";
+            RefreshAuxNowPlaying(idx);
         });
+    }
+
+    private void RefreshAuxNowPlaying(int? idx)
+    {
+        // The index is checked against the current queue length, because the queue may have
+        // shrunk before a deferred call runs. A negative index counts as nothing playing.
+        var queue = AuxPlayerService.Instance.Queue;
+        TxtAuxNowPlaying.Text = idx is int i && i >= 0 && i < queue.Count
+            ? queue[i].Title : "Sin reproducir";
     }
 
     private void OnAuxPlaybackStateChanged(bool playing)
@@ -629,7 +639,12 @@
             AuxRepeatMode.RepeatAll => AuxRepeatMode.RepeatOne,
             _ => AuxRepeatMode.Off,
         };
-        BtnAuxRepeat.Content = svc.RepeatMode switch
+        RefreshAuxRepeat();
+    }
+
+    private void RefreshAuxRepeat()
+    {
+        BtnAuxRepeat.Content = AuxPlayerService.Instance.RepeatMode switch
         {
             AuxRepeatMode.RepeatOne => "🔂",
             AuxRepeatMode.RepeatAll => "🔁",
